SetBits and GetBits only work on 32-bit integers, so a flag word kept in an unsigned 64-bit integer has no field access. Callers have to split it into halves by hand, which is awkward for a field that crosses bit 32.

We want SetBits and GetBits to work on ulong values too, with field widths from 1 to 64. A width outside that range should leave the value unchanged on write and give 0 on read. Writing a ulong field must never disturb neighbouring bits, even if the value is too wide. Results for int and uint must stay as they are.

The bit-field helpers stop at 32 bits. GetBits takes an int or a uint, and SetBits takes an int. A ulong does not convert implicitly to either type, so somebody with a 64-bit flag word has to cast or shift before calling. The cast is the dangerous route: casting 0x0000000F00000000 to uint gives 0, and reading eight bits from it then gives 0, although the field at position 32 holds 15.

The limit is not only in the signatures. Every guard compares bitcount with the length of _bitMaskHelper, and that table has 33 entries, from the empty mask up to 0xFFFFFFFF. The table therefore serves two purposes: it supplies the masks and it defines the widest permitted field. A 64-bit overload cannot use it for any field wider than 32 bits, and its element type, uint, cannot hold such a mask either.

The most direct extension is a ulong table with 32 more rows. I decide against it. Each row is just the n lowest bits set, which is one shift of an all-ones value, and 65 hand-typed constants are 65 chances for a wrong digit that nobody notices in review. A second table next to the first is worse, because two sources for the same rule can drift apart. I prefer one small private method, FieldMask, that computes the mask as ulong.MaxValue shifted right by 64 minus bitcount, and all overloads take their mask from it.

That formula has one trap. C# uses only the low six bits of the shift count for a ulong, so a bitcount of 0 would shift by 64, which means not at all, and would return all ones instead of an empty mask. The table has a correct entry for 0, but the guards reject 0 before any lookup, so nothing in these methods depends on it. I keep the guards in front of every call and write the valid range, 1 to 64, into the summary of FieldMask, so that the next person does not call it unguarded.

Once the table goes, the guards need their own upper bound. For the int and uint overloads that is bitcount greater than 32, which rejects exactly what bitcount greater than or equal to 33 rejects today. The bound has to be per overload, since the mask method itself now happily serves 64. If the 32-bit overloads accepted 40, the narrowing cast would quietly turn the mask into all ones and a meaningless request would return data instead of 0.

The existing masks come out identical. For 0xF0 read at position 4 with four bits, the present code shifts to 0x0F, takes 0x0000000F from the table and returns 15. The computed mask is all ones shifted right by 60, which is also 0x0F, and the result is 15 again. At the upper end, 32 bits gives 0xFFFFFFFF. Cast to int in the default unchecked context, that is -1 from the uint entry and equally -1 from the ulong value, so a full-width read or write on an int is unaffected.

With the 64-bit overload, reading eight bits at position 32 from 0x0000000F00000000 shifts the word down to 0x0F, masks with 0xFF and gives 15 directly. A field that straddles the middle, say eight bits at position 28, needs no special treatment, because the shift works on the whole word. That is the case where splitting into halves is the most tedious, with two reads and a recombination.

For writing I have to settle what happens to a value that does not fit. The int SetBits clears the field and then ORs the value in unmasked, so writing 0x1F at position 4 with four bits into 0 gives 0x1F0, where bit 8 lies outside the field. Its comment makes a fitting value the caller's duty. I leave that alone, because a caller may depend on the exact result, and altering it is a separate decision from supporting a wider type. The ulong overload has no callers yet, so it can mask the value first. Writing 0x1FF at position 40 with eight bits into 0 then gives 0x0000FF0000000000, and nothing reaches bit 48. Since the two overloads now differ on this point, a comment in the new one says so.

The other rule in the int version, that a value of zero or below merely leaves the field cleared, has no negative counterpart on an unsigned type. Zero needs no branch of its own either: the field is cleared and ORing in zero changes nothing. The ulong write is thus a single expression with no condition on the value.

Positions near the top deserve a thought. An eight-bit field at position 60 extends past the word, and on an all-ones ulong the read gives 0x0F, as the unsigned shift brings in zeros. On write the excess bits fall off the top. A position of 64 wraps round to 0, just as 32 does in the 32-bit methods by the same language rule. I add no position check, because the existing overloads have none and a lone check here would be surprising.

Overload choice should not shift for existing code. An int or uint argument still matches its own overload exactly, and a smaller type passed through a plain static call still prefers int over ulong. I leave out a long version, as signed words raise the question of sign extension, and also a SetBits for uint; either can follow separately, and FieldMask would serve both. The header comment, which speaks of 32-bit integers and a shared mask table, has to change as well.

Tests should pin the int and uint results at widths 0, 1, 32 and 33, since that is where the new bound could go wrong. For ulong they should cover widths 0, 1, 64 and 65, a field across bit 32, a write with a value that is too wide between two set neighbours, and a full 64-bit write that replaces the entire word. A loop over widths 1 to 64 that writes all ones and reads them back would check the computed mask thoroughly at little cost.

@@ -1,56 +1,24 @@
 /*
- * Bit-field access on 32-bit integers, plus small numeric conversions. SetBits and GetBits read
- * their field mask from the shared mask table, using bitcount as the index.
+ * Bit-field access on 32-bit and unsigned 64-bit integers, plus small numeric conversions. SetBits
+ * and GetBits compute their field mask from bitcount.
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.Helper
 {
     public static class NumericExtensions
     {
         /// <summary>
-        /// The entry at index n is the mask of the n lowest bits. Index 33 and above is rejected by
-        /// the callers.
+        /// The mask of the bitcount lowest bits. Valid for 1 to 64 only: a shift by 64 does nothing
+        /// on a ulong, so 0 would give all ones. The callers reject any other bitcount.
         /// </summary>
-        private static readonly uint[] _bitMaskHelper = new uint[]
+        private static ulong FieldMask(int bitcount)
         {
-            0x00000000,
-            0x00000001,
-            0x00000003,
-            0x00000007,
-            0x0000000F,
-            0x0000001F,
-            0x0000003F,
-            0x0000007F,
-            0x000000FF,
-            0x000001FF,
-            0x000003FF,
-            0x000007FF,
-            0x00000FFF,
-            0x00001FFF,
-            0x00003FFF,
-            0x00007FFF,
-            0x0000FFFF,
-            0x0001FFFF,
-            0x0003FFFF,
-            0x0007FFFF,
-            0x000FFFFF,
-            0x001FFFFF,
-            0x003FFFFF,
-            0x007FFFFF,
-            0x00FFFFFF,
-            0x01FFFFFF,
-            0x03FFFFFF,
-            0x07FFFFFF,
-            0x0FFFFFFF,
-            0x1FFFFFFF,
-            0x3FFFFFFF,
-            0x7FFFFFFF,
-            0xFFFFFFFF,
-        };
+            return ulong.MaxValue >> (64 - bitcount);
+        }
 
         public static int SetBits(this int param, int value, int bitposition, int bitcount)
         {
             // A bitcount outside 1 to 32 leaves param unchanged.
-            if (bitcount <= 0 || bitcount >= _bitMaskHelper.Length)
+            if (bitcount <= 0 || bitcount > 32)
             {
                 return param;
             }
@@ -58,7 +26,7 @@
             // Clears the bitcount bits starting at bitposition. The value is then ORed in without
             // masking, so it has to fit in bitcount bits to stay inside the field. A value of zero
             // or below just leaves the field cleared.
-            param &= ~(param & (int)_bitMaskHelper[bitcount] << bitposition);
+            param &= ~(param & (int)FieldMask(bitcount) << bitposition);
             if (value > 0)
             {
                 param |= value << bitposition;
@@ -67,25 +35,49 @@
             return param;
         }
 
+        public static ulong SetBits(this ulong param, ulong value, int bitposition, int bitcount)
+        {
+            // A bitcount outside 1 to 64 leaves param unchanged.
+            if (bitcount <= 0 || bitcount > 64)
+            {
+                return param;
+            }
+
+            // Unlike the int overload, this one drops the bits of value that do not fit in bitcount
+            // bits, so they cannot reach the neighbouring fields.
+            ulong mask = FieldMask(bitcount);
+            return (param & ~(mask << bitposition)) | ((value & mask) << bitposition);
+        }
+
         public static int GetBits(this int param, int bitposition, int bitcount)
         {
-            if (bitcount <= 0 || bitcount >= _bitMaskHelper.Length)
+            if (bitcount <= 0 || bitcount > 32)
             {
                 return 0;
             }
 
             // Example: param 0xF0, bitposition 4, bitcount 4 gives 0x0F & 0x0F = 15.
-            return (param >> bitposition) & (int)_bitMaskHelper[bitcount];
+            return (param >> bitposition) & (int)FieldMask(bitcount);
         }
 
         public static uint GetBits(this uint param, int bitposition, int bitcount)
         {
-            if (bitcount <= 0 || bitcount >= _bitMaskHelper.Length)
+            if (bitcount <= 0 || bitcount > 32)
             {
                 return 0;
             }
 
-            return (param >> bitposition) & _bitMaskHelper[bitcount];
+            return (param >> bitposition) & (uint)FieldMask(bitcount);
+        }
+
+        public static ulong GetBits(this ulong param, int bitposition, int bitcount)
+        {
+            if (bitcount <= 0 || bitcount > 64)
+            {
+                return 0;
+            }
+
+            return (param >> bitposition) & FieldMask(bitcount);
         }
 
         public static int ToInt(this string val)
